The order list handles requests badly while an inquiry is already running. A search or status button spins in place until the run ends, and several presses cause several inquiries in a row. An order saved in that time is not picked up at all, and closing an edited order freezes the window while the list is re-read.

Requests made during a run should be remembered without blocking, and answered by one inquiry afterwards with the latest conditions. An edited order should still end up selected, though its re-read may finish after the call returns. Timer refreshes may still be skipped. A closed list must start nothing.

The list has two background workers and three ways to ask for an inquiry, and each treats a busy worker differently. cmdInq_Click loops on Application.DoEvents until both workers are idle and then starts worker5. cmdInq_time returns at once if either is busy. dataview1_one loops like the button and then calls worker_DoWork4 and worker_RunWorkerCompleted4 directly on the UI thread. None of them remembers that a request was made, and that is the common cause of what goes wrong.

The waiting loop is the worst of the three. DoEvents dispatches further clicks, so a second handler can begin inside the first one's loop. Suppose an inquiry is running and the user presses two status buttons. The first handler waits, the second waits inside it. When the run ends, the inner loop exits first, starts worker5 and returns; the outer loop then sees a busy worker again, waits for that run too, and starts another. Both inquiries see the same final set of filters, so the second tells the user nothing new, and the loop keeps a processor busy throughout.

The skip in cmdInq_time is right for the timer, because another tick follows. It is wrong for frmOrder_CmdOrder, which is called when a new order has been saved in FrmOrderPop and today simply forwards to cmdInq_time. If worker5 is busy at that moment, the first line returns and the saved order stays off the list until something else triggers an inquiry. The running query may well have read the table before the save, so its result cannot be relied on to contain the order.

dataview1_one is different again: it does the right thing but on the wrong thread. The query runs inside the call, so the window stops responding for as long as the server takes. I know the program calls it with Common.order_global.G_ORDER_SEQ and "U", and the purpose is that the edited order is read again and selected. That outcome has to survive; the synchronous execution does not.

I settle on one waiting request instead of a queue. An inquiry carries no conditions of its own: the filters live in the form and are read when the query runs, so two waiting inquiries would ask the same question. What does differ is how the list behaves afterwards. A search goes to the first cell and drives progressBar1 through worker5, while a refresh returns to the selected cell through worker4. I give those two kinds ordered values, and when both are waiting, the search wins.

The order to select travels beside the kind. A new search clears it, since the user has asked for a fresh list from the top. An edited order sets it, even when a search is already waiting, so that search still ends on the order. A plain refresh leaves it alone; a save arriving after an edit must not make the list forget the edited order.

Simply making cmdInq_time wait as well would be the smallest step, but it would add another nested loop and give every save its own inquiry. Cancelling the running query is the other tempting route, but nothing in these methods cancels a worker, and interrupting a database call would need work in the query code. Letting the current run finish and following it with one more is enough.

The moment of resetting the position matters. Today cmdInq_Click sets current_row and current_col to 0 only after its wait, so the run in progress still restores its own cell. If I reset them when the request arrives, a refresh still running would probably jump to the first cell for no reason. StartInquiry therefore does the reset, or records the current cell, immediately before it starts the worker.

Starting the next run needs a hook on completion, so the constructor subscribes inquiry_Completed to both workers right after InitializeComponent. I infer that the workers are created there, along with the existing completion handlers, but I do not want to rely on the order of subscription. The handler only posts FinishInquiry through BeginInvoke, which lets all completion handlers finish and the grid fill before the order is looked up. A failed run raises the same event, so a waiting request is not stranded behind an error that the other handlers let pass.

There is a narrow case where some other inquiry starts between a completion and the posted call. FinishInquiry then sees a busy worker and leaves everything to that run's own completion. For this to be safe, StartInquiry must not wipe an order number that has not been selected yet, so a plain refresh keeps the existing runSeq. A search always replaces it.

Closing needs care too. With the present loop, the list can be closed from inside DoEvents and the waiting handler then starts worker5 on a closed form. A flag set in frmOrder_FormClosed makes every later request a no-op and discards the waiting one. The order window may also close together with the list or after it, so dataview1_one checks the flag and posts its request instead of starting a worker inside the closing sequence. If the list is going away in the same message, nothing starts.

Take order "57", edited while nothing is running. Today dataview1_one blocks, fills the grid, finds the row whose F_SEQ is "57" and moves to its F_DAY_SEQ cell before returning. Afterwards it returns immediately, worker4 reads the list, and SelectOrder makes the same comparison and the same move once the grid is filled. If no row matches, the current cell stays where the completion handler put it, as before, except that the handler is now given the cell current at the start of the refresh and not an older saved one.

The visible difference for a caller is that the list is not yet refreshed when dataview1_one returns. What follows that call when the order window closes still has to be checked for code that reads the grid straight away. A query error in the re-read also no longer rises through that call; it reaches the worker's completion event like an error in any other inquiry. When idle, the button and the timer start the same worker with the same position handling as now.

Tests should hold a worker busy and count starts. Two searches during a run must give exactly one further worker5 run; a save during a run must give one worker4 run; a timer call during a run must give none. An edit of "57" followed by a save must still select "57", an edit followed by a search must end on the first cell, and a search followed by an edit must run as a search and select the order. Finally, closing the list with a request waiting must start nothing.

@@ -1,6 +1,7 @@
 /*
  * 접수현황(frmOrder)의 생성자, 상태값, 그리고 다른 조각들이 부르는 멤버: 조회 시작(조회 버튼, 타이머, 오더창 저장 후),
  * 상태 버튼 필터, 콤보 바인딩, 레지스트리 설정(HKCU\Valrolia), 발신번호 표시 포트, 오더 열기, 엑셀 저장.
+ * 조회는 한 번에 하나만 돈다. 도는 동안 들어온 요청은 하나로 합쳐 두었다가 끝나면 이어서 돌린다 (RequestInquiry).
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,54 @@
         double v_cnt1g, v_cnt2g, v_cnt3g, v_cntcg, v_cntsg, v_amt1g, v_amt2g, v_amt3g, v_amtcg, v_amtsg;
         /// <summary>
         /// current_row and current_col hold the grid cell to return to after an inquiry.
-        /// cmdInq_time records the current cell, while cmdInq_Click resets both to 0.
+        /// StartInquiry records the current cell for a refresh and resets both to 0 for a search.
         /// </summary>
         int index, current_row, current_col, v_position, h_position;
         bool isStop;
 
+        /// <summary>
+        /// 조회의 종류. The values are ordered: when two requests wait together, the larger one
+        /// decides how the inquiry runs.
+        /// </summary>
+        enum InqKind
+        {
+            /// <summary>
+            /// No request is waiting.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 자동조회, 오더 저장/수정 후: runs on worker4 and returns to the selected cell.
+            /// </summary>
+            Refresh = 1,
+            /// <summary>
+            /// 조회 버튼, 상태 버튼, 순위 목록: runs on worker5 with progressBar1 and goes to the
+            /// first cell.
+            /// </summary>
+            Search = 2
+        }
+
+        /// <summary>
+        /// The one request that waits for the running inquiry to end. It holds no conditions,
+        /// because the inquiry reads the filters when it runs.
+        /// </summary>
+        InqKind nextInq = InqKind.None;
+        /// <summary>
+        /// F_SEQ of the order to select after an inquiry, or "" for none: nextSeq belongs to the
+        /// waiting request and runSeq to the inquiry that was started last.
+        /// </summary>
+        string nextSeq = "", runSeq = "";
+        /// <summary>
+        /// Set in frmOrder_FormClosed. From then on no inquiry is started.
+        /// </summary>
+        bool inqClosed;
+
         public frmOrder()
         {
             InitializeComponent();
+            // Whichever worker ran, its end is the moment to select an edited order and to start
+            // the waiting request.
+            worker4.RunWorkerCompleted += new RunWorkerCompletedEventHandler(inquiry_Completed);
+            worker5.RunWorkerCompleted += new RunWorkerCompletedEventHandler(inquiry_Completed);
             // Adds a right-click menu of eight date ranges to the calendar image; every item is
             // routed to the same imgClickEventHandler.
             imgCalendar.ContextMenu = new ContextMenu(new MenuItem[] {
@@ -138,29 +179,81 @@
 
         #region 조회
         /// <summary>
-        /// 조회 버튼, 검색어 Enter, 상태 버튼: 진행 중인 조회가 끝나기를 기다렸다가 worker5 로 다시 조회
+        /// 조회 버튼, 검색어 Enter, 상태 버튼: worker5 로 다시 조회. 진행 중인 조회가 있으면 맡겨 두고 바로 돌아온다.
         /// </summary>
         private void cmdInq_Click(object sender, EventArgs e)
         {
-            while (worker4.IsBusy || worker5.IsBusy) Application.DoEvents();
-            // Resetting to 0,0 means the cell restored after a manual inquiry is the first cell,
-            // not the previous selection.
-            current_row = 0;
-            current_col = 0;
-            progressBar1.Value = 0;
-            // worker5 wraps the shared query with progress reports, so this path drives
-            // progressBar1, while the worker4 path in cmdInq_time does not.
-            worker5.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// 자동조회(timer_Tick)와 오더창 저장 후: 앞선 조회가 돌고 있으면 건너뛴다. 선택한 셀은 조회 후 되돌린다.
+            RequestInquiry(InqKind.Search, "");
+        }
+
+        /// <summary>
+        /// 자동조회(timer_Tick): 앞선 조회가 돌고 있으면 건너뛴다. 선택한 셀은 조회 후 되돌린다.
         /// </summary>
         private void cmdInq_time()
         {
-            // Returns instead of waiting, so a timer tick or an order save that arrives during a
-            // running inquiry is dropped, not queued.
+            // A timer tick that arrives during a running inquiry is dropped, not remembered,
+            // because the next tick asks again.
             if (worker4.IsBusy || worker5.IsBusy) return;
+            RequestInquiry(InqKind.Refresh, "");
+        }
+
+        /// <summary>
+        /// 조회 요청. 도는 조회가 없으면 바로 시작하고, 있으면 기다리는 요청 하나에 합친다.
+        /// seq 는 조회 후 고를 오더(F_SEQ)이고, 없으면 "".
+        /// </summary>
+        private void RequestInquiry(InqKind kind, string seq)
+        {
+            if (inqClosed)
+            {
+                return;
+            }
+            // A waiting search is not weakened by a later refresh, while a waiting refresh turns
+            // into a search when the user asks for one.
+            if (kind > nextInq)
+            {
+                nextInq = kind;
+            }
+            // A new search starts from the top and forgets the order to select. A refresh without
+            // an order leaves a waiting one in place.
+            if (kind == InqKind.Search || seq != "")
+            {
+                nextSeq = seq;
+            }
+            StartInquiry();
+        }
+
+        /// <summary>
+        /// 기다리는 요청을 시작한다. 요청이 없거나 조회가 돌고 있으면 아무것도 하지 않는다.
+        /// </summary>
+        private void StartInquiry()
+        {
+            if (inqClosed || nextInq == InqKind.None || worker4.IsBusy || worker5.IsBusy)
+            {
+                return;
+            }
+            InqKind kind = nextInq;
+            // A runSeq that is still set belongs to an order not selected yet, so a refresh
+            // without an order of its own keeps it.
+            if (kind == InqKind.Search || nextSeq != "")
+            {
+                runSeq = nextSeq;
+            }
+            nextInq = InqKind.None;
+            nextSeq = "";
+            // The position is set here and not when the request arrives, because the inquiry that
+            // was running until now still had to restore its own cell.
+            if (kind == InqKind.Search)
+            {
+                // Resetting to 0,0 means the cell restored after a manual inquiry is the first
+                // cell, not the previous selection.
+                current_row = 0;
+                current_col = 0;
+                progressBar1.Value = 0;
+                // worker5 wraps the shared query with progress reports, so this path drives
+                // progressBar1, while the worker4 path below does not.
+                worker5.RunWorkerAsync();
+                return;
+            }
             // The saved cell is restored after the query; with no current cell, the last saved
             // position stays.
             if (dataGridView1.CurrentCell != null)
@@ -181,26 +274,68 @@
             worker.ReportProgress(100);
         }
 
+        private void inquiry_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (inqClosed || !IsHandleCreated)
+            {
+                return;
+            }
+            // Posted rather than called, so every other completion handler has run and the grid is
+            // filled before FinishInquiry looks at it.
+            BeginInvoke(new MethodInvoker(FinishInquiry));
+        }
+
+        /// <summary>
+        /// 조회가 끝나고 목록이 채워진 뒤: 고칠 때 열었던 오더를 고르고, 기다리는 요청이 있으면 이어서 조회한다.
+        /// </summary>
+        private void FinishInquiry()
+        {
+            // If another inquiry has started in the meantime, its own completion comes back here.
+            if (inqClosed || worker4.IsBusy || worker5.IsBusy)
+            {
+                return;
+            }
+            string seq = runSeq;
+            runSeq = "";
+            if (seq != "")
+            {
+                SelectOrder(seq);
+            }
+            StartInquiry();
+        }
+
         /// <summary>
         /// FrmOrderPop 에서 새 오더를 저장함 (FrmOrderPop.toform1)
         /// </summary>
         private void frmOrder_CmdOrder()
         {
-            // Registered on FrmOrderPop.toform1 and removed in frmOrder_FormClosed. A save made
-            // while an inquiry is running is skipped by cmdInq_time.
-            cmdInq_time();
+            // Registered on FrmOrderPop.toform1 and removed in frmOrder_FormClosed. The running
+            // inquiry may have read the orders before this save, so the request is kept for after
+            // it and not skipped like a timer tick.
+            RequestInquiry(InqKind.Refresh, "");
         }
 
         /// <summary>
         /// 오더창에서 고친 오더(seq)를 다시 읽어 그 줄을 고른다. mode "U" = 수정.
+        /// 조회는 worker4 가 하므로 목록은 이 함수가 돌아온 뒤에 바뀐다.
         /// </summary>
         private void dataview1_one(string seq, string mode)
         {
-            while (worker4.IsBusy || worker5.IsBusy) Application.DoEvents();
-            // Runs the worker body and its completion handler synchronously on the UI thread, with
-            // null sender and arguments, so the grid is refreshed before the search below.
-            worker_DoWork4(null, null);
-            worker_RunWorkerCompleted4(null, new RunWorkerCompletedEventArgs(null, null, false));
+            // The order window can close together with this form or after it; then there is no
+            // list left to refresh.
+            if (inqClosed || !IsHandleCreated)
+            {
+                return;
+            }
+            // Posted, so that no worker is started in the middle of closing this form.
+            BeginInvoke(new MethodInvoker(delegate { RequestInquiry(InqKind.Refresh, seq); }));
+        }
+
+        /// <summary>
+        /// 목록에서 오더(seq)의 줄을 고른다.
+        /// </summary>
+        private void SelectOrder(string seq)
+        {
             // If no row has an F_SEQ equal to seq, the current cell stays where the completion
             // handler put it.
             foreach (DataGridViewRow row in dataGridView1.Rows)
@@ -254,6 +389,8 @@
             // UseVisualStyleBackColor must be false for the Gold BackColor to show under visual
             // styles.
             cmd.UseVisualStyleBackColor = v != "1";
+            // The button changes at once even during a running inquiry; all buttons pressed until
+            // it ends are answered by one inquiry.
             cmdInq_Click(null, null);
         }
         #endregion
@@ -344,6 +481,11 @@
             // frmOrder_CmdOrder on this closed form.
             FrmOrderPop.toform1 -= new toForm1(frmOrder_CmdOrder);
             timer1.Enabled = false;
+            // A request still waiting for the running inquiry is dropped with the form.
+            inqClosed = true;
+            nextInq = InqKind.None;
+            nextSeq = "";
+            runSeq = "";
             // comport is null when OpenComm skipped the port or failed to open it.
             if (comport != null && comport.IsOpen)
             {
